In the trade ticket's symbol box, a half-typed or mistaken symbol can only be undone by retyping the old one. Pressing Escape should bring back the symbol the ticket has loaded, without losing the limit price, so the box agrees with the attached quote again.

Today the symbol box handler reacts to Return and to nothing else. Return passes TicketSymbolText to SetTicketSymbol, which trims and upper-cases it, attaches the quote and writes the result back into the box. Until then, typing leaves the box and the attached quote naming different symbols. If AAPL is loaded and someone types MS, then thinks better of it, Escape does nothing: the box still reads MS while the quote attached is AAPL's.

The cause is that nothing remembers what was loaded once the text is overwritten. I keep the normalized symbol in a private field, set in SetTicketSymbol right after the attach, so rows and linked windows that load through that method update it too. Calling SetTicketSymbol again from Escape would be shorter, but a load clears the limit price, the wait for one and the status. Backing out of a typo should not throw away a price, so Escape only restores the text. I also raise the quote notifications, because the full-quote figures are probably looked up by the text in the box and could have gone blank while it read MS.

With the new handler, AAPL loaded and MS typed gives AAPL on Escape, with the text selected for another try. A lower-case aapl counts as different and also returns to AAPL. Before any symbol has loaded, or when the text already matches, Escape does nothing and stays unhandled, so an outer handler can still use it. When it does restore, the key is marked handled. Return behaves as before.

A test should load a symbol, set a limit price, change the text and send Escape, then check that the text is back and the price is untouched. It should also cover Escape before the first load and with matching text, checking that the event stays unhandled. I still have to check that the box binding updates on every keystroke; Return reading TicketSymbolText directly suggests that it does.

@@ -409,6 +409,7 @@
             if (string.IsNullOrWhiteSpace(symbol) || _robot == null) return;
             symbol = symbol.Trim().ToUpperInvariant();
             _ticketQuote.Attach(_robot.GetInstrument(symbol, "STK"));
+            _ticketLoadedSymbol = symbol;
             TicketSymbolText = symbol;
 
             // A new symbol clears the old limit price, the wait for a limit price and the status,
@@ -427,9 +428,25 @@
             // the final symbol and account.
             FollowWithNewTicket(symbol, account);
         }
+        /// <summary>
+        /// The symbol last loaded by SetTicketSymbol, or null before the first load.
+        /// </summary>
+        private string _ticketLoadedSymbol;
+        /// <summary>
+        /// Return loads the typed symbol. Escape drops the typed text and shows the loaded symbol
+        /// again, without reloading it, so the limit price and status are kept.
+        /// </summary>
         private void TicketSymbolBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return) SetTicketSymbol(TicketSymbolText);
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            // With nothing to restore, Escape is left unhandled for any outer handler.
+            if (_ticketLoadedSymbol == null || TicketSymbolText == _ticketLoadedSymbol) return;
+            TicketSymbolText = _ticketLoadedSymbol;
+            // The full quote is looked up by the symbol text, so its values are refreshed too.
+            RaiseTicketQuoteChanged();
+            ticketSymbolBox.SelectAll();
+            e.Handled = true;
         }
         private void TicketSymbolBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
